The update check tests cover only two outcomes: a newer version on the server, and a server that cannot be reached. Nothing shows that an older version is not offered, that a missing version file offers nothing, or that a check works again after a failed one. I want those cases covered. Each check also leaves the program pointing at a dead loopback port for whatever runs next, so it should put the original address back. If the services process dies before it listens, the test should say so plainly. Keep the existing checks at least as strict.

The update check has several outcomes a user can meet, and the tests pin two of them. One starts a services process that names version 9.9.9 and expects the dialog to announce it. The other picks a port with nobody listening and expects the connection message. Between these lies the ordinary case, where the server answers and has nothing newer. A comparison that always said "newer" would pass both tests as they stand.

There is also a leak between tests. SetVersionUrl writes the private static field address1 through reflection, and nothing reads the earlier value or writes it back. Once either update test has run, the program holds an address on a loopback port whose server is killed or never existed. The header comment explains that settings tests restore the config so that later tests in the collection start from the same state. The version address deserves the same care.

The cause is structural. Setting the address and running the check are two separate calls, so each test would need its own finally to restore the field. I would rather make the address an argument of CheckForNewVersion and let that method hold the old value, set the new one, click the tool and restore in finally. A test then cannot forget it. The click blocks until the action and its modal dialogs end, so the address is still in place for the whole check.

I considered a class-level Dispose that resets the field after every test. That would also run after the settings and error log tests, which have nothing to do with the address, and it would hide the restoration far from the place that makes it necessary. A finally around one click is smaller and matches how the other tests put things back.

The result of the check is awkward too. Today the action text and the version are glued together with a "|", and the newer-version test asserts on the start and end of that string. With 9.9.9 served, the joined text begins with "Byla nalezena novější verze aplikace:" and ends with "|9.9.9". For negative cases I want to speak about each label by itself, so the method returns a small object with Action and Version. The same run then gives an Action with that beginning and a Version of exactly "9.9.9", which is no looser than before.

Version goes through Convert.ToString because the present line only ever concatenates the label's Value, so I do not know from it whether Value is declared as a string. The conversion accepts either a string or an object. If the label has no value, the result is null or an empty string, and neither equals "9.9.9".

Negative assertions bring a trap. Today text starts as null, and if the dialog reply never ran, Assert.StartsWith would fail on that null, so the positive tests protect themselves. Assert.DoesNotContain passes when the actual string is null. A check whose dialog never came up would therefore look like a correct "nothing offered". For that reason CheckForNewVersion asserts that its own reply is done before it returns, and every case, old or new, gets that protection.

For the older version I serve 0.0.1. That is presumably below any version the program carries, and it has the same three-part form as 9.9.9. The test requires that the dialog neither announces a newer version nor reports the connection failure. I do not pin the exact wording of the up-to-date message, since I would be guessing at it. Excluding the two known wrong answers is what the code supports, and the real wording can be tightened in once it is confirmed.

A version equal to the program's own is the tempting boundary case, but I leave it out. It needs the exact value the program compares with, and whether that is the assembly version or something else still has to be checked. A test built on the wrong source would pass or fail for reasons unrelated to the comparison.

The missing file case uses the same services process, still told to name 9.9.9, but the address ends in missing.xml. The server most likely answers with a not-found status for a file it does not have, though that should be confirmed. Whatever the program then says, it must not claim a newer version, and the version label must not show 9.9.9. This covers a reachable server with a wrong or withdrawn address, which the refused connection does not exercise.

The last case runs two checks in one test: first against a port with no listener, then against a running services process. The first must report the connection problem and the second must find 9.9.9. It pins that a failure is not remembered, so a user who tries again after the server comes back gets the right answer. It also depends on the address being set anew for each check, which the new parameter guarantees.

Four tests now need the services process, so starting it cannot stay inline. I move it into a nested disposable class that keeps the same executable path, the same data folder under the user data directory and the same arguments apart from the version. The folder is shared by runs with different versions. I expect the command line to decide what version.xml names, as the present comment says, but it is worth confirming that nothing stored there wins over it. Choosing a free port was written out twice, and it becomes one helper.

Startup and shutdown become stricter. The present code discards the first output line, so if the process dies at once, ReadLine returns null, the check runs against a dead port, and Kill in the finally can then throw over the real failure. The new class treats null as a failed start and throws with the port in the message. On disposal it kills the process only if it has not exited and waits for it to end, so the next test does not overlap with a dying server.

The picked port can still, in principle, be taken between stopping the probe and binding it. That window exists today, and closing it would need the services process to choose and report its own port, which lies outside these tests. What remains is to extend the header comment so it says that the address is put back after a check. The two expected message beginnings become constants, because the positive and negative cases must compare against the same text; if they drifted apart, a negative check would quietly stop checking anything.

@@ -4,7 +4,8 @@
  * and its modal dialogs end, then drops unused replies. Settings tests load the user config first
  * and in finally save it back and hand it to the main window, so later tests in the "Program"
  * collection start from the same config. Update checks point the program's version address at a
- * loopback port, served by a services process run under mono or left with no listener.
+ * loopback port, served by a services process run under mono or left with no listener, and put the
+ * address back when the check ends.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly ProgramHarness app;
 
+        /// <summary>Start of the update dialog's text when the server names a newer version.</summary>
+        private const string NewerFoundText = "Byla nalezena novější verze aplikace:";
+
+        /// <summary>Start of the update dialog's text when the server cannot be reached.</summary>
+        private const string ServerUnreachableText = "Nastal problém při spojení se serverem. Nepodařilo se spojit s aktualizačním serverem.";
+
         public SettingsJobTests(ProgramHarness app) { this.app = app; }
 
         /// <summary>
@@ -40,6 +47,67 @@
         private static bool ShownChecked(Control root, string name)
         {
             return ProgramHarness.All(ProgramHarness.Find<Control>(root, name)).OfType<CheckBox>().First().Checked;
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port; the listener stops at once, so the port is left
+        /// for a services process to bind or stays without a listener.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static string LocalUrl(int port, string file)
+        {
+            return "http://127.0.0.1:" + port + "/" + file;
+        }
+
+        /// <summary>A services process on a free loopback port, ended by Dispose.</summary>
+        private sealed class ServicesStandIn : IDisposable
+        {
+            private readonly Process process;
+
+            public readonly int Port = FreePort();
+
+            /// <summary>version is the one that the served version.xml names.</summary>
+            public ServicesStandIn(string userDataDir, string version)
+            {
+                // Resolved from the test output folder up to the services build output.
+                string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Services/bin/Debug/net48/Services.exe"));
+                string data = Path.Combine(userDataDir, "services");
+                // Arguments: port, data folder, and the version that its version.xml names.
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + data + "\" --version " + version)
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the first output line ("listening on ..."), so the server listens
+                // before the check connects; null means that the output ended without one.
+                if (process.StandardOutput.ReadLine() == null)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The services process ended before it listened on port " + Port + ".");
+                }
+            }
+
+            public void Dispose()
+            {
+                // Kill throws for a process that has already ended, which would hide the test's
+                // own failure.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>What the update dialog showed once its close button was visible.</summary>
+        private sealed class UpdateCheck
+        {
+            public string Action;
+            public string Version;
         }
 
         /// <summary>A setting saved in SettingsEditForm is in the user's config when reloaded and in the
@@ -183,56 +251,68 @@
             Assert.False(File.Exists(Paths.UserConfigErrorLogFileName) && File.ReadAllText(Paths.UserConfigErrorLogFileName).Contains("chyba pro protokol"));
         }
 
-        private static void SetVersionUrl(string url)
-        {
-            // The appSetting UpdateVersionUrl as read at the start, pointed at this run's services stand-in.
-            typeof(SecurePack.Version).GetField("address1", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, url);
-        }
-
-        private string CheckForNewVersion()
-        {
-            string text = null;
-            // when holds off the answer until btClose shows, so the text is read after the check;
-            // the result is the action text and the version joined by "|".
-            app.Answer("CheckForNewVersionDialog", "Zavřít", f => text = ProgramHarness.Find<Control>(f, "lbAction").Text
-                    + "|" + ProgramHarness.Find<SecurePack.Controls.Label>(f, "lbAvailableVersion").Value,
+        /// <summary>Runs one update check against url and puts the program's own address back.</summary>
+        private UpdateCheck CheckForNewVersion(string url)
+        {
+            var check = new UpdateCheck();
+            // when holds off the answer until btClose shows, so the texts are read after the check.
+            var closed = app.Answer("CheckForNewVersionDialog", "Zavřít", f =>
+                {
+                    check.Action = ProgramHarness.Find<Control>(f, "lbAction").Text;
+                    check.Version = Convert.ToString(ProgramHarness.Find<SecurePack.Controls.Label>(f, "lbAvailableVersion").Value);
+                },
                 when: f => ProgramHarness.Find<Control>(f, "btClose").Visible);
-            app.ClickTool("toolActualize");
-            return text;
+            // The appSetting UpdateVersionUrl as read at the start.
+            FieldInfo address = typeof(SecurePack.Version).GetField("address1", BindingFlags.Static | BindingFlags.NonPublic);
+            object before = address.GetValue(null);
+            address.SetValue(null, url);
+            try
+            {
+                app.ClickTool("toolActualize");
+            }
+            finally
+            {
+                address.SetValue(null, before);
+            }
+            // Without the dialog the texts stay null, and a DoesNotContain on them would pass.
+            Assert.True(closed.Done);
+            return check;
         }
 
         /// <summary>The version file of the services stand-in names a newer version.</summary>
         [Fact]
         public void CheckForNewVersion_NewerFound()
         {
-            // Port 0 lets the system pick a free port; the listener stops at once so the services
-            // process can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Resolved from the test output folder up to the services build output.
-            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Services/bin/Debug/net48/Services.exe"));
-            string data = Path.Combine(app.UserDataDir, "services");
-            // Arguments: port, data folder, and the version that its version.xml names.
-            using (var services = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\" --version 9.9.9")
-                { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                try
-                {
-                    // Blocks until the first output line, so the server listens before the check
-                    // connects.
-                    services.StandardOutput.ReadLine(); // "listening on ..."
-                    SetVersionUrl("http://127.0.0.1:" + port + "/version.xml");
-                    string text = CheckForNewVersion();
-                    Assert.StartsWith("Byla nalezena novější verze aplikace:", text);
-                    Assert.EndsWith("|9.9.9", text);
-                }
-                finally
-                {
-                    // Kill in finally, so the process never outlives the test.
-                    services.Kill();
-                }
+            using (var services = new ServicesStandIn(app.UserDataDir, "9.9.9"))
+            {
+                var check = CheckForNewVersion(LocalUrl(services.Port, "version.xml"));
+                Assert.StartsWith(NewerFoundText, check.Action);
+                Assert.Equal("9.9.9", check.Version);
+            }
+        }
+
+        /// <summary>An older version on the server is neither offered nor taken for a failed connection.</summary>
+        [Fact]
+        public void CheckForNewVersion_OlderNotOffered()
+        {
+            using (var services = new ServicesStandIn(app.UserDataDir, "0.0.1"))
+            {
+                var check = CheckForNewVersion(LocalUrl(services.Port, "version.xml"));
+                Assert.DoesNotContain(NewerFoundText, check.Action);
+                Assert.DoesNotContain(ServerUnreachableText, check.Action);
+            }
+        }
+
+        /// <summary>A server that runs but has no file at the version address offers no version.</summary>
+        [Fact]
+        public void CheckForNewVersion_VersionFileMissing_NothingOffered()
+        {
+            // The server does know a newer version, only not under the address asked.
+            using (var services = new ServicesStandIn(app.UserDataDir, "9.9.9"))
+            {
+                var check = CheckForNewVersion(LocalUrl(services.Port, "missing.xml"));
+                Assert.DoesNotContain(NewerFoundText, check.Action);
+                Assert.NotEqual("9.9.9", check.Version);
             }
         }
 
@@ -241,12 +321,22 @@
         public void CheckForNewVersion_ServerUnreachableReported()
         {
             // A free port with no listener, so the connection is refused.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            SetVersionUrl("http://127.0.0.1:" + port + "/version.xml");
-            Assert.StartsWith("Nastal problém při spojení se serverem. Nepodařilo se spojit s aktualizačním serverem.", CheckForNewVersion());
+            var check = CheckForNewVersion(LocalUrl(FreePort(), "version.xml"));
+            Assert.StartsWith(ServerUnreachableText, check.Action);
+        }
+
+        /// <summary>A failed check is not remembered: the next one finds the version once a server answers.</summary>
+        [Fact]
+        public void CheckForNewVersion_RetryAfterUnreachable_NewerFound()
+        {
+            var failed = CheckForNewVersion(LocalUrl(FreePort(), "version.xml"));
+            Assert.StartsWith(ServerUnreachableText, failed.Action);
+            using (var services = new ServicesStandIn(app.UserDataDir, "9.9.9"))
+            {
+                var check = CheckForNewVersion(LocalUrl(services.Port, "version.xml"));
+                Assert.StartsWith(NewerFoundText, check.Action);
+                Assert.Equal("9.9.9", check.Version);
+            }
         }
     }
 }
